Loading the object kind table does more work than its result needs. A JSON load keeps existing entries, yet a row whose id is already present is read in full and given a draw distance before being thrown away, so repeating a load costs as much as the first one. Every LOD level also looks up its scale again, even when thousands of levels could share one. Deleting an entry scans a list of all ids. Make loading and deleting cheaper, while the table contents, the draw distances, the count and the first-row-wins rule stay exactly the same.

The expensive part of this class is filling the table. Both loaders walk every row, build an objKind, call SetupWork to derive disDraw, and only then call Add. Add is where the decision falls: a null id returns, an id already in m_cache returns, and anything else is stored. Everything done for a row before that point is wasted when Add turns it away.

The JSON path is where this matters most, because LoadCache does not clear the table first. If the same file is loaded a second time, every row is a duplicate, and each one still gets a new objKind, all its column reads from path down to baseScale, and a SetupWork pass, only for Add to drop it. The id is the first column read, so the outcome is known before any of that happens.

The second cost sits inside SetupWork. For each level with a file name it goes through dbObjScale.instance.Get, and when that returns null it goes through it again for "default". It then compares both disCutoff and disCutoffH with the running maximum. The scale columns fall back to the text "default" when absent, as baseScale does, so many levels probably ask for the same id. The answer for a given id cannot differ between two rows of one load, since the loop runs straight through without yielding.

The third cost is m_sort. Add appends to it, Clear empties it, Del removes from it, and Count returns its length. Every accepted id enters both m_sort and m_cache, and every deletion takes it from both, so the two always have the same size. The removal from the list is a linear search, while the removal from the dictionary is a hash lookup. The field is private, and its ordering is maintained without serving any of those operations.

I therefore drop m_sort and let Count read m_cache.Count. Keeping the list and making deletion smarter, for instance with an index per id, would mean more bookkeeping for an order nobody asks for. Del then reduces to m_cache.Remove, which already does nothing for an unknown id. A null id passed to Del still throws ArgumentNullException, because Remove rejects a null key just as ContainsKey does.

For duplicates I pull the acceptance rule out of Add into a small private check, CanAdd, which is true for a non-null id not yet in m_cache. Add uses it, and so do the loaders, so the rule is written once. The JSON loader reads the id first and moves on to the next row when the check fails, before it creates the objKind. The MessagePack loader can only ask after SetFromRaw, because that is what fills entity.id, so there a repeated id saves the SetupWork pass but not the conversion.

Having checked, the loaders store directly into m_cache instead of calling Add. Calling Add would repeat the same lookup for each accepted row, and on a first load nearly every row is accepted, so the common case would get slightly slower to make the rare one faster. Storing directly keeps one check and one insertion per accepted row, as today. It is safe because SetupWork only writes disDraw and never touches the id, so nothing can invalidate the check in between.

For the scales I give each load its own dictionary from scale id to a single float: the larger of disCutoff and disCutoffH, after the fallback to "default". SetupWork then needs one comparison per level. An unknown id costs its two calls to dbObjScale once per load instead of once per level. I do not want to oversell this: a hit is still a hash lookup, so the gain over a known id is the singleton access and the comparisons, and what those cost depends on dbObjScale, which should be checked with a profiler.

I prefer a dictionary local to the load over a field on the class. A field would have to be emptied whenever dbObjScale is loaded again, and this class has no notice of that. With a local one, a later load always sees the current scales, and the memory goes away with the load. Resolving only when a level needs it also means that a load with no usable level still never touches dbObjScale.

Folding two distances into one number has to give the same maximum. Take the case in the summary, a hi scale of 200/150, a lo scale of 300/100 and an empty base file. The present lines move disDraw from 0 to 200, leave it for 150, raise it to 300 and leave it for 100. The new ones get 200 for the hi scale and 300 for the lo scale, skip the base level, and also end at 300.

For the fallback, suppose "default" is 80/120 and a level names "tree", which dbObjScale does not know. Today Get returns null for "tree", the second Get finds "default", and disDraw goes to 80 and then 120. The new code does the same once, remembers 120 under "tree", and answers 120 for later levels naming it. If "default" is missing too, the remembered value is 0, and since disDraw starts at 0 and only a strictly larger value replaces it, the level adds nothing, as now. Starting the folded value at 0 also makes negative cutoffs irrelevant in the same way as before.

A null scale id needs care, because a dictionary key cannot be null. The JSON loader supplies "default", but SetFromRaw may conceivably leave a null in lodScale. For a null I bypass the remembered values and ask dbObjScale each time, so whatever it does with null today still happens.

There is one subtle difference for dropped JSON rows: their remaining columns are no longer read. If dbUtil complains about a malformed value, a duplicate row with such a value no longer triggers it, which I consider acceptable for data that never reaches the table. Callers that use Get with an id, as the quest list and the object manager do, still receive the same objKind, since the first accepted row remains the stored one.

A test should load a JSON table with a repeated id and confirm that the first row's path survives and Count equals the number of distinct ids. It should load the same text again and see the same object instances come back from Get. It should check disDraw for the 300 case, for an unknown scale with and without "default", and for a kind with no file names. Loading once, changing a scale, then loading a new id should show the new distance, which proves that nothing is remembered across loads. Finally, Del on a present id should lower Count by one, and on an absent id leave it alone.

@@ -1,9 +1,9 @@
 /*
- * Holds the singleton table of objKind entries keyed by id, plus an id list in insertion order, a
- * lock flag per id and a flag set when a load has finished. Both loaders build each objKind, run
- * SetupWork to derive its draw distance from dbObjScale, and then Add it, so dbObjScale must be
- * loaded first for the distances to be set. Lock and Unlock let coroutines wait their turn on one
- * id. Get and GetAllItems read the loaded table.
+ * Holds the singleton table of objKind entries keyed by id, plus a lock flag per id and a flag set
+ * when a load has finished. Both loaders skip rows whose id is already present, run SetupWork on
+ * the others to derive the draw distance from dbObjScale, and then store them, so dbObjScale must
+ * be loaded first for the distances to be set. Lock and Unlock let coroutines wait their turn on
+ * one id. Get and GetAllItems read the loaded table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +22,12 @@
     Dictionary<string, bool> m_lock = new Dictionary<string,bool>();
     Dictionary<string, objKind> m_cache = new Dictionary<string, objKind>();
 
-    /// <summary>
-    /// Ids in the order Add accepted them. Count reports its length, and Del removes from it
-    /// together with the cache.
-    /// </summary>
-    List<string> m_sort = new List<string>();
-
     //======
     // clear
     public void Clear()
     {
         m_lock.Clear();
         m_cache.Clear();
-
-        m_sort.Clear();
     }
 
     //======
@@ -48,7 +40,7 @@
 	// count
 	public int Count()
 	{
-		int n = m_sort.Count;
+		int n = m_cache.Count;
 		
 		return n;
 	}
@@ -114,27 +106,27 @@
     // add
     public void Add(objKind entity)
     {
-        // The first row wins for each id. A null id is dropped, although both loaders already turn
-        // a missing id into "null".
-        if (entity.id == null) return;
-
-        if (m_cache.ContainsKey(entity.id)) return;
+        if (!CanAdd(entity.id)) return;
 
         m_cache.Add(entity.id, entity);
-
-        m_sort.Add(entity.id);
+    }
+
+    /// <summary>
+    /// True when an entry with this id would be kept. The first row wins for each id, and a null id
+    /// is dropped. The loaders ask this before the costly part of a row, then store the entry
+    /// directly so that the id is not checked twice.
+    /// </summary>
+    bool CanAdd(string id)
+    {
+        return id != null && !m_cache.ContainsKey(id);
     }
 
     //======
     // del
     public void Del(string id)
     {
-        if(m_cache.ContainsKey(id))
-        {
-            m_cache.Remove(id);
-
-            m_sort.Remove(id);
-        }
+        // Remove does nothing when the id is absent.
+        m_cache.Remove(id);
     }
 
     /// <summary>
@@ -143,7 +135,7 @@
     /// missing too, the level adds nothing. Example: a hi scale of 200/150, a lo scale of 300/100
     /// and an empty base file give disDraw 300.
     /// </summary>
-    void SetupWork(objKind kind)
+    void SetupWork(objKind kind, Dictionary<string, float> cutoffs)
     {
         // Starting from zero means an object with no usable level keeps disDraw at 0.
         kind.disDraw = 0.0f;
@@ -154,28 +146,57 @@
         {
             if (!string.IsNullOrEmpty(kind.lodFile[i]))
             {
-                entityObjScale scale = dbObjScale.instance.Get(kind.lodScale[i]);
-                if (scale == null)
+                float cutoff = GetCutoff(kind.lodScale[i], cutoffs);
+
+                if (cutoff > kind.disDraw)
                 {
-                    scale = dbObjScale.instance.Get("default");
-                }
-                
-                if (scale != null)
-                {
-                    if (scale.disCutoff > kind.disDraw)
-                    {
-                        kind.disDraw = scale.disCutoff;
-                    }
-                    
-                    if (scale.disCutoffH > kind.disDraw)
-                    {
-                        kind.disDraw = scale.disCutoffH;
-                    }
+                    kind.disDraw = cutoff;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the larger of disCutoff and disCutoffH for a scale id after the fallback to
+    /// "default", or 0 when neither scale exists. Results are kept in cutoffs, which must not
+    /// outlive one load because dbObjScale may be loaded again in between.
+    /// </summary>
+    float GetCutoff(string scaleId, Dictionary<string, float> cutoffs)
+    {
+        float cutoff;
+
+        // A null id cannot be a key, so it is resolved each time.
+        if (scaleId != null && cutoffs.TryGetValue(scaleId, out cutoff)) return cutoff;
+
+        entityObjScale scale = dbObjScale.instance.Get(scaleId);
+        if (scale == null)
+        {
+            scale = dbObjScale.instance.Get("default");
+        }
+
+        cutoff = 0.0f;
+
+        if (scale != null)
+        {
+            if (scale.disCutoff > cutoff)
+            {
+                cutoff = scale.disCutoff;
+            }
+
+            if (scale.disCutoffH > cutoff)
+            {
+                cutoff = scale.disCutoffH;
+            }
+        }
+
+        if (scaleId != null)
+        {
+            cutoffs[scaleId] = cutoff;
+        }
+
+        return cutoff;
+    }
+
     //======
     // json
     void AddFromJson(string text)
@@ -184,15 +205,23 @@
 
         int rowCount = list.Count;
 
+        // Scale cutoffs already resolved during this load.
+        Dictionary<string, float> cutoffs = new Dictionary<string, float>();
+
         for (int i = 0; i < rowCount; ++i)
         {
             Dictionary<string, object> row = list[i] as Dictionary<string, object>;
             
+            // A missing id becomes the text "null", so all such rows share one key.
+            string id = dbUtil.GetString(row,"id", "null");
+
+            // Skip a row that would be dropped before reading its other columns.
+            if (!CanAdd(id)) continue;
+
             objKind entity          = new objKind();
 
-            // Each column takes the default shown when it is absent. A missing id becomes the text
-            // "null", so all such rows share one key.
-            entity.id               = dbUtil.GetString(row,"id", "null");
+            // Each column takes the default shown when it is absent.
+            entity.id               = id;
             entity.path             = dbUtil.GetString(row,"path", null);
             entity.actionid         = dbUtil.GetString(row,"actionId", null);
 
@@ -228,8 +257,8 @@
 			entity.lodPrefab[2] = dbUtil.GetString(row, "basePrefab", null);
 			entity.lodScale[2] = dbUtil.GetString(row, "baseScale", "default");
             //LOD関連＝＝＝＝＝
-            SetupWork(entity);
-            Add(entity);
+            SetupWork(entity, cutoffs);
+            m_cache.Add(entity.id, entity);
         }
 
         m_bValid = true;
@@ -238,7 +267,7 @@
     public bool LoadCache(string filename)
     {
         // Unlike LoadMessagePack, this does not clear first. Loading adds to the existing entries,
-        // and Add drops rows whose id is already present.
+        // and rows whose id is already present are skipped without being built.
         string fullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.COMMON, false);
 
         TextReader reader = new TextReader(fullpath, filename);
@@ -262,13 +291,20 @@
 
         int rawNum = raws.Length;
 
+        // Scale cutoffs already resolved during this load.
+        Dictionary<string, float> cutoffs = new Dictionary<string, float>();
+
         for (int rawIdx = 0; rawIdx < rawNum; ++rawIdx)
         {
             objKind entity = new objKind();
 
             entity.SetFromRaw(raws[rawIdx]);
-            SetupWork(entity);
-            Add(entity);
+
+            // The id is known only after SetFromRaw, so a repeated one is skipped here.
+            if (!CanAdd(entity.id)) continue;
+
+            SetupWork(entity, cutoffs);
+            m_cache.Add(entity.id, entity);
         }
 
         m_bValid = true;
